A port group entry can only be looked up directly when its group id, port controller id, port index and protocol type are all known. The two everyday questions about port groups, which ports belong to a given group and which groups a given port belongs to, have no direct lookup. A caller has to assemble a string filter from attribute names by hand. Offer both lookups with plain numeric arguments, each returning every matching entry, or an empty list when there is none. The existing four-value lookup must keep sending the same filter and returning the same result.

An entry in this class ties one port to one group. The comment on GetKeyAttributes says that all four attributes are needed to identify one entry, and Get takes exactly those four as unsigned integers. That suits a caller who already knows the pairing and wants its details. It does not help a caller who knows only one side of it, and for a membership record that is at least as natural a starting point.

The data access for the wider questions is already there. Get ends by passing a dictionary to the four-argument GetBulk, and nothing in that call requires the dictionary to hold all four keys. What is missing is an entry point that fills in the right subset. Without one, a caller has to know that the group is filtered under ATTRIBUTE_GroupId, that a port takes three attributes and not one, and that each number must be turned into a string first.

The port side is where a handmade filter most easily goes wrong. A filter on ATTRIBUTE_PortIndex alone looks plausible, but an index of 2 can probably occur on more than one controller and under more than one protocol type. Such a query would mix entries for different ports, and nothing in the result would flag the mistake. Taking the controller id, index and protocol type together as required arguments makes that omission impossible at the call site.

So I add two static methods, GetBulkForGroup and GetBulkForPort. The first takes a connection and a group id. The second takes a connection and the three port values, in the same order in which Get takes them after the group id. Both return a list, because a group can hold several ports and a port can probably sit in several groups. Starting the names with GetBulk signals that, and keeps them apart from Get, which returns a single object or null.

I considered making the parameters of Get nullable, so that a missing value would mean no filter on that field. I reject that because Get keeps only results[0], so a partial key would silently drop every match but the first. Changing its return type would break callers. More overloads of GetBulk with bare uint arguments are also possible, but GetBulk(iSystemCom, 7) would say nothing about what the 7 is, whereas a name ending in ForGroup does.

Get and the port lookup need the same three filter entries, so I move those into a private helper, AddPortFilter, which adds them to a dictionary it is given. I prefer that to a helper that returns a fresh dictionary, because of ordering. Get adds the group id first and then the three port values. If the filter is written into the request in enumeration order, which is probably the case, putting the group last would alter the request text. With the helper adding to the existing dictionary, the sequence stays group, controller, index, protocol.

Take group 7, controller 1, port index 2 and protocol type 0. Today Get builds GroupId "7", PortControllerId "1", PortIndex "2" and ProtocolType "0", passes them to GetBulk with null attributes and iDoAsync false, and returns the first entry or null. Afterwards it builds the same four pairs in the same order with the same Convert.ToString calls, and the rest of the method is untouched. The only difference is that three of the pairs are added one call deeper.

With the same numbers, GetBulkForPort given 1, 2 and 0 sends PortControllerId "1", PortIndex "2" and ProtocolType "0" with no group restriction, so entries for group 7 and for any other group containing that port come back. GetBulkForGroup given 7 sends GroupId "7" alone and returns one entry per port in the group. At present neither question can be put through Get, since it has no way to leave a value out.

Zero deserves a mention because it is an ordinary value here. A protocol type of 0 must still become a filter on "0" and not be read as unspecified. As every argument is a plain uint and is always added, there is no sentinel to trip over. When nothing matches, the new methods hand back whatever list GetBulk produces. The header comment states that a null from GetBulkInternal also ends as an empty list, so callers can loop over the result directly.

I keep both lookups synchronous and let them fetch all attributes, the same arguments Get passes. A caller who wants fewer attributes can still use the three-argument overload that the header describes, which accepts an attribute list and a filter together. Adding attribute and async parameters here would multiply signatures for a need that nothing in these lines demonstrates, and they can be added later without disturbing anyone.

Several comments need to keep pace. The header describes the ways of querying, so it should mention the two new ones. The note on GetKeyAttributes should say that a partial key may match several entries, since that is what the lookups rely on. The comment above the attribute names says the four key names are the filter keys Get uses. That remains true but becomes incomplete, so it should say which lookup uses which names. The key list itself does not change, because the identity of an entry is the same as before.

Tests should pin the filters down first: for the example numbers, Get sends four pairs in the present order, the group lookup sends one, and the port lookup sends three including the "0". Against a system or stand-in holding two ports in one group and one of those ports in a second group, the group lookup should return two entries and the lookup for the shared port should also return two, with differing GroupId values. A group id with no entries should give an empty list, not null.

@@ -5,7 +5,9 @@
  * match. Every GetBulk overload ends in the four-argument form, which wraps each XmlNodeList from
  * GalnorenObject.GetBulkInternal in a new instance. When GetBulkInternal returns null, that form
  * logs it and returns an empty list. A three-argument overload accepts an attribute list and a
- * filter together and runs synchronously.
+ * filter together and runs synchronously. GetBulkForGroup and GetBulkForPort filter on part of
+ * the key: the first lists the entries of one group, the second lists the entries of one port
+ * across all groups. Both run synchronously and return every match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// All four attributes are needed to identify one entry, and Get filters on the same four.
+        /// A filter on only some of them can match several entries, so GetBulkForGroup and
+        /// GetBulkForPort return lists.
         /// </summary>
         protected override List<String> GetKeyAttributes()
         {
@@ -76,9 +80,7 @@
         {
             Dictionary<String, String> filter = new Dictionary<string,string>(1);
             filter.Add(ATTRIBUTE_GroupId, Convert.ToString(iGroupId));
-            filter.Add(ATTRIBUTE_PortControllerId, Convert.ToString(iPortControllerId)); 
-            filter.Add(ATTRIBUTE_PortIndex, Convert.ToString(iPortIndex));
-            filter.Add(ATTRIBUTE_ProtocolType, Convert.ToString(iProtocolType)); 
+            AddPortFilter(filter, iPortControllerId, iPortIndex, iProtocolType);
             List<PortGroupEntryObject> results = GetBulk(iSystemCom, null, filter, false);
             PortGroupEntryObject retVal = null;
             if ((results != null) && (results.Count > 0))
@@ -86,6 +88,18 @@
                 retVal = results[0];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the three filters that together name one port. They are added after whatever the
+        /// filter already holds, so Get keeps the group id first.
+        /// </summary>
+        private static void AddPortFilter(Dictionary<String, String> ioFilter, uint iPortControllerId,
+            uint iPortIndex, uint iProtocolType)
+        {
+            ioFilter.Add(ATTRIBUTE_PortControllerId, Convert.ToString(iPortControllerId));
+            ioFilter.Add(ATTRIBUTE_PortIndex, Convert.ToString(iPortIndex));
+            ioFilter.Add(ATTRIBUTE_ProtocolType, Convert.ToString(iProtocolType));
         }
 
         /// <summary>
@@ -147,12 +161,44 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Lists the ports that belong to one group, as one entry per port. The list is empty when
+        /// no entry carries the group id.
+        /// </summary>
+        /// <param name="iSystemCom">Connection to query</param>
+        /// <param name="iGroupId">Group whose entries are wanted</param>
+        public static List<PortGroupEntryObject> GetBulkForGroup(StorageCenter iSystemCom, uint iGroupId)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>();
+            filter.Add(ATTRIBUTE_GroupId, Convert.ToString(iGroupId));
+            return GetBulk(iSystemCom, null, filter, false);
+        }
+
+        /// <summary>
+        /// Lists the groups that one port belongs to, as one entry per group. All three port values
+        /// are required, because the port index alone does not say which controller or protocol type
+        /// is meant. Zero is matched like any other value. The list is empty when the port is in no
+        /// group.
+        /// </summary>
+        /// <param name="iSystemCom">Connection to query</param>
+        /// <param name="iPortControllerId">Controller id of the port</param>
+        /// <param name="iPortIndex">Index of the port</param>
+        /// <param name="iProtocolType">Protocol type code of the port</param>
+        public static List<PortGroupEntryObject> GetBulkForPort(StorageCenter iSystemCom, uint iPortControllerId,
+            uint iPortIndex, uint iProtocolType)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>();
+            AddPortFilter(filter, iPortControllerId, iPortIndex, iProtocolType);
+            return GetBulk(iSystemCom, null, filter, false);
+        }
+
         #endregion Get, GetAll, etc
 
         #region Attribute Name Static Strings
 
         /// <summary>
         /// Names of the stored fields. The four key names are also the filter keys Get uses.
+        /// GetBulkForGroup filters on the group id alone, and GetBulkForPort on the other three.
         /// </summary>
         public static readonly String ATTRIBUTE_ActivateEnd = "ActivateEnd";
         public static readonly String ATTRIBUTE_ActivateStart = "ActivateStart";
